The editing host resolver states several of its rules more than once. Turning a URL into a selection is written out separately for rendering host references and for the global setting, the fallback wording for an unnamed site is repeated in every warning, and the at-most-once store lookup depends on a flag kept in step by hand. Someone changing one copy can easily miss another. Each of these rules should be stated in one place, so the lookup is easier to read and safe to change. Selections, source tags, warning texts and the timing of the store lookup must stay exactly as they are.

The resolver builds a selection from a plain URL in two places. The reference loop does it when a candidate is itself a valid application URL, and the global setting does it with the configured value. Both call TryCreateApplicationUri, both pass the result through NormalizeApplicationUrl, and both fill the same three properties. Only the name and the source tag differ between them. The shape of the two blocks hides this, because one tests for success and returns inside the branch while the other tests for failure and returns at the bottom.

That duplication matters because the two results are meant to be alike. If a later change gives the selection another property, or alters how the address is normalized, it has to be made twice, and nothing in the code points from one copy to the other. A private helper taking the URL, the name and the source gives that rule a single home. It returns null when the URL is not valid, which fits the null convention the surrounding methods already follow for "no selection".

The helper should not log. The two callers treat an invalid URL differently: in the reference loop it is normal, since a candidate may just as well be the name of a rendering host item, and the code simply goes on to the store. For the global setting it is a mistake and earns a warning. Putting the warning in the helper would either produce noise for every named reference or need a switch to suppress it, so each caller keeps its own decision.

The second awkwardness is the store lookup. Today a string starts as null, a boolean records whether the lookup has happened, and a block inside the loop fills in both. The boolean is needed because null is also a legitimate outcome, so the string alone cannot tell "not looked up yet" from "looked up and found nothing". That is sound, but it is manual bookkeeping in the middle of a loop whose real subject is matching candidates.

Lazy from the standard library expresses exactly this state. Its factory holds the existing expression, the site root's store first and the master store if that is null, and it runs on the first read of Value. It remembers a null result as readily as any other, so the distinction the boolean was guarding survives. Testing the string for null and looking up again would be shorter, but it would repeat the lookup for every named candidate when there is no store. Resolving the store before the loop would also be shorter, but it would do the work even when the first candidate is a URL.

Take two candidates, first a name such as "frontend-a" that matches no item, then a valid absolute URL. Under the present lines the name fails the URI test, the flag is false so the store is fetched and the flag set, the item lookup gives null, a warning is written and the loop continues. The URL then returns a selection named "RenderingHost:" plus the candidate, tagged "rendering-host-reference". Under the new lines the helper returns null for the name, the first read of Value fetches the store, the same warning is written, and the helper returns that same selection for the URL. With the order reversed, the URL returns at once and the store is never fetched, before or after.

The third repetition is the "(unknown)" fallback, which appears in four warnings. It is small, but it is a wording rule, and four copies of it can drift apart. One small function can hold it. It must replace only a null name, because that is what the null-coalescing operator does today: an empty site name is currently printed as an empty pair of quotes, and treating blank names as unknown would change message text. I also don't want to substitute the fallback when the name comes in, because the same variable is probably used for matching against real site names.

For the global setting, suppose the value is "not a url", which I expect the URI check to reject, and the site name is null. The present lines write "Ignoring invalid Ixrovik.RenderingHostUrl for site '(unknown)': 'not a url'." and return null. The new lines get null from the helper, write the same sentence, and return that null. For a valid value the selection is still named "Ixrovik.RenderingHostUrl" and tagged "global-setting". The blank check ahead of it remains, so an unset value is still silent.

There are two details to watch in the loop. It already has a local called selection for the result built from a rendering host item, so the URL result needs a different name in that scope. The reference name is also now concatenated for every candidate, even one that turns out not to be a URL. That is a trivial string per candidate, and I prefer it to passing a delegate to avoid it.

If the store lookup throws, the exception leaves the method on first use today and will do so with Lazy as well. Lazy keeps a factory's exception for later reads, but the instance is local to one call, so nothing is carried over to the next resolution. The comments about the store have to move too: the once-only and fallback explanations belong beside the declaration, while the remark about having no store still describes the item lookup and can stay there.

Nothing public changes. The class is registered as a transient IEditingHostResolver, and its constructor and interface method are untouched, so that registration keeps working as it does now. Both new functions are private and static, since neither needs the trace log or any other instance state.

Tests should pin the behaviour that the restructuring could disturb: a URL candidate wins without a store lookup, several named candidates cause only one lookup even when it yields null, and each of them is still warned about. For the global setting I would check the exact name and source tag for a valid value, and the exact warning for an invalid one with a null site name. An empty site name deserves a case as well, to show that it is not turned into "(unknown)". The utilities are called statically, so such tests probably need some content set up behind them.

@@ -65,7 +65,7 @@
                     return selection;
 
                 if (urlItem != null)
-                    _traceLog?.Warn<CoreEditingHostResolver>($"Ignoring invalid rendering host application URL on '{urlItem.Place ?? urlItem.Name}' for site '{siteName ?? "(unknown)"}'.");
+                    _traceLog?.Warn<CoreEditingHostResolver>($"Ignoring invalid rendering host application URL on '{urlItem.Place ?? urlItem.Name}' for site '{DescribeSite(siteName)}'.");
             }
 
             return null;
@@ -102,42 +102,27 @@
                 }
             }
 
-            string store = null;
-            var hasResolvedStore = false;
+            // The pages' own store first; failing that, the master store. The lookup runs once, and
+            // only when some candidate is not itself a URL.
+            var store = new Lazy<string>(
+                () => siteRoot?.Reference.StoreId ?? EditingHostResolverUtilities.MasterStoreId());
 
             foreach (var candidate in RenderingHostReferenceLogic.NormalizeCandidates(candidates.ToArray()))
             {
                 // A candidate that is already a valid application URL is used directly, without
                 // any store lookup.
-                if (EditingHostResolverUtilities.TryCreateApplicationUri(
-                        candidate,
-                        out var applicationUri))
-                {
-                    return new EditingHostSelection
-                    {
-                        Name = "RenderingHost:" + candidate,
-                        ApplicationUrl = EditingHostResolverUtilities.NormalizeApplicationUrl(applicationUri),
-                        Source = "rendering-host-reference"
-                    };
-                }
-
-                // The store is looked up once, lazily, and only when some candidate is not itself
-                // a URL.
-                if (!hasResolvedStore)
-                {
-                    // The pages' own store first; failing that, the master store.
-                    store = siteRoot?.Reference.StoreId ?? EditingHostResolverUtilities.MasterStoreId();
-                    hasResolvedStore = true;
-                }
+                var urlSelection = CreateSelectionFromUrl(candidate, "RenderingHost:" + candidate, "rendering-host-reference");
+                if (urlSelection != null)
+                    return urlSelection;
 
                 // With no store, every candidate that is not a URL is logged as unmatched and
                 // skipped.
-                var renderingHost = store == null
+                var renderingHost = store.Value == null
                     ? null
-                    : EditingHostResolverUtilities.ResolveRenderingHostItem(store, candidate);
+                    : EditingHostResolverUtilities.ResolveRenderingHostItem(store.Value, candidate);
                 if (renderingHost == null)
                 {
-                    _traceLog?.Warn<CoreEditingHostResolver>($"Rendering host reference '{candidate}' on site '{siteName ?? "(unknown)"}' does not match any item under the store's rendering hosts folder.");
+                    _traceLog?.Warn<CoreEditingHostResolver>($"Rendering host reference '{candidate}' on site '{DescribeSite(siteName)}' does not match any item under the store's rendering hosts folder.");
                     continue;
                 }
 
@@ -147,7 +132,7 @@
                 if (selection != null)
                     return selection;
 
-                _traceLog?.Warn<CoreEditingHostResolver>($"Rendering host item '{renderingHost.Place ?? renderingHost.Name}' referenced by site '{siteName ?? "(unknown)"}' has no valid application URL.");
+                _traceLog?.Warn<CoreEditingHostResolver>($"Rendering host item '{renderingHost.Place ?? renderingHost.Name}' referenced by site '{DescribeSite(siteName)}' has no valid application URL.");
             }
 
             return null;
@@ -163,18 +148,11 @@
             if (string.IsNullOrWhiteSpace(configuredRenderingHostUrl))
                 return null;
 
-            if (!EditingHostResolverUtilities.TryCreateApplicationUri(configuredRenderingHostUrl, out var applicationUri))
-            {
-                _traceLog?.Warn<CoreEditingHostResolver>($"Ignoring invalid Ixrovik.RenderingHostUrl for site '{siteName ?? "(unknown)"}': '{configuredRenderingHostUrl}'.");
-                return null;
-            }
-
-            return new EditingHostSelection
-            {
-                Name = "Ixrovik.RenderingHostUrl",
-                ApplicationUrl = EditingHostResolverUtilities.NormalizeApplicationUrl(applicationUri),
-                Source = "global-setting"
-            };
+            var selection = CreateSelectionFromUrl(configuredRenderingHostUrl, "Ixrovik.RenderingHostUrl", "global-setting");
+            if (selection == null)
+                _traceLog?.Warn<CoreEditingHostResolver>($"Ignoring invalid Ixrovik.RenderingHostUrl for site '{DescribeSite(siteName)}': '{configuredRenderingHostUrl}'.");
+
+            return selection;
         }
 
         /// <summary>
@@ -214,6 +192,31 @@
         }
 
         /// <summary>
+        /// Returns null when the value is not a valid application URL. Logging that is left to the
+        /// caller, since a rendering host reference may also be an item name.
+        /// </summary>
+        private static EditingHostSelection CreateSelectionFromUrl(string url, string name, string source)
+        {
+            if (!EditingHostResolverUtilities.TryCreateApplicationUri(url, out var applicationUri))
+                return null;
+
+            return new EditingHostSelection
+            {
+                Name = name,
+                ApplicationUrl = EditingHostResolverUtilities.NormalizeApplicationUrl(applicationUri),
+                Source = source
+            };
+        }
+
+        /// <summary>
+        /// The site as the warnings name it. Only a null name is replaced; a blank one is kept.
+        /// </summary>
+        private static string DescribeSite(string siteName)
+        {
+            return siteName ?? "(unknown)";
+        }
+
+        /// <summary>
         /// Lazy. It skips nulls and keeps only the first item seen for each ItemId.
         /// </summary>
         private static IEnumerable<Content.Contracts.ContentStub> DistinctItems(IEnumerable<Content.Contracts.ContentStub> items)
